When a follow range is given with its ends reversed, for example a minimum above the maximum, the camera does not follow the target. It snaps to one edge or the other. The follower should accept either order and keep the target followed inside the span.

Both the immediate jump in Init and the per-frame follow in Update clamp the destination with Mathf.Clamp(destination.x, rangeX.x, rangeX.y), and do the same for y with rangeY. They assume the first component is the lower bound. rangeY is reset to (-0.1, 0.2) in Start and Init, so it is normally ordered. rangeX, though, is written from outside: the battle scene sets it from an xMin and an xMax, and nothing checks that those arrive in order. Unity's Mathf.Clamp returns the minimum whenever the value is below it, and otherwise returns the maximum if the value is above that. With reversed bounds, every destination therefore resolves to one end or the other.

Take rangeX = (20, 0). A destination.x of 5 clamps to 20, and a destination.x of 25 clamps to 0. The camera swings across the whole span as the target crosses x = 20. Because Update smooth-damps toward these destinations, the result is a camera sliding between edges rather than tracking. With the order normalised, 5 stays 5 and 25 becomes 20, which is the same result the ordered range (0, 20) gives today.

I will move the clamping into one private helper that takes Mathf.Min and Mathf.Max of each range's ends, and call it from both Init and Update. That keeps the two paths from drifting apart. I will not swap the stored values or rewrite rangeX itself. Other code reads rangeX and rangeY directly, and tests assert the exact vectors assigned, so the fields must keep whatever they were given. Ordered ranges, including a degenerate one where both ends are equal, produce exactly the results they do now. The code that clamps shake centres and break positions against the same fields probably has the same weakness, but that belongs to those classes.

A test should set rangeX to (20, 0) and place the target well inside and well outside the span. It should check that Init with now set to true leaves the camera at the target's x or at 20, the same as for (0, 20), and that rangeX still reads back as (20, 0).

@@ -40,8 +40,7 @@
             Vector3 delta = target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewportPosition.z));
             Vector3 destination = transform.position + delta;
             // Clamping keeps the camera inside its ranges even when the target moves past them.
-            destination.x = Mathf.Clamp(destination.x, rangeX.x, rangeX.y);
-            destination.y = Mathf.Clamp(destination.y, rangeY.x, rangeY.y);
+            destination = ClampToRange(destination);
             transform.position = destination;
         }
     }
@@ -59,10 +58,18 @@
         Vector3 viewportPosition = camera.WorldToViewportPoint(target.position);
         Vector3 delta = target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewportPosition.z));
         Vector3 destination = transform.position + delta;
-        destination.x = Mathf.Clamp(destination.x, rangeX.x, rangeX.y);
-        destination.y = Mathf.Clamp(destination.y, rangeY.x, rangeY.y);
+        destination = ClampToRange(destination);
         // _velocity carries over between frames; dampTime roughly sets how long the camera takes
         // to catch up.
         transform.position = Vector3.SmoothDamp(transform.position, destination, ref _velocity, dampTime);
     }
+
+    // Ranges may be assigned with their ends in either order; the smaller end is always the lower
+    // bound, so a reversed range still follows instead of snapping between its edges.
+    private Vector3 ClampToRange(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, Mathf.Min(rangeX.x, rangeX.y), Mathf.Max(rangeX.x, rangeX.y));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(rangeY.x, rangeY.y), Mathf.Max(rangeY.x, rangeY.y));
+        return position;
+    }
 }
